The file head check reports bytes that a file does not contain. For a file shorter than eight bytes, the hex string from GetFileHeadData is filled up with zeros, and an empty file yields sixteen zeros, so a truncated upload looks like a file that really starts that way. A read that delivers only part of the head is treated the same, which could make a genuine xls file fail the check. The result should contain only bytes really present in the file, and an empty file should give an empty string. Results for files of eight bytes or more should stay as they are.

GetFileHeadData allocates a buffer of 1024 bytes, calls Read once, ignores the count that Read returns, and then always formats the first eight bytes of the buffer. A new byte array starts out as zeros, so any of those eight positions that the read did not fill still comes out as "00". The existing comment in the method admits as much for a 3-byte file. The string looks like a complete file head whether or not the file had one.

Take a file holding only the three bytes 50 4B 03, the start of a cut-off xlsx. Today the result is "504B030000000000". A different file that really consists of 50 4B 03 00 00 00 00 00 gives exactly the same string, so a caller cannot tell the two apart. An empty file is worse: it gives "0000000000000000", a full-looking head made of nothing. With the count respected, the first file gives "504B03", the second still gives "504B030000000000", and the empty one gives an empty string.

There is a second side to the ignored count. Stream.Read is allowed to return fewer bytes than it was asked for even when the stream has more to give. On a local disk that is very unlikely for the first few bytes, but the contract does not promise otherwise. If it happened on a true xls file after, say, four bytes, the present lines would produce "D0CF11E000000000", and IsXlsFile would answer false for a valid workbook. Using the count alone would only shorten that wrong answer to "D0CF11E0", so both halves belong together: keep reading until the head is complete, and format only what arrived.

That points to a small loop that reads into the remaining part of the buffer and stops when the buffer is full or when Read returns zero, the only result that marks the end of the stream. I put it in a private helper, ReadHead, which takes a Stream and a buffer and returns the total read. Keeping it apart leaves GetFileHeadData as three short steps, and since it works on any Stream, its behaviour does not hang on how a FileStream happens to deliver data. The newer framework methods that fill a buffer in one call would do the same job, but I do not know which framework version the project targets, and a loop works on all of them.

The buffer can shrink as well. Only eight bytes are ever formatted, so asking for 1024 serves nothing, and with a loop it would mean reading on towards 1024 bytes just to throw nearly all of them away. I size the buffer by a private constant, HeadLength, set to 8, so that the amount read and the amount the loop aims for cannot drift apart. It matches the signature in IsXlsFile, which has sixteen hex digits. I keep it private because nothing outside needs it.

For short files I considered returning an empty string for anything under eight bytes, or throwing. An empty string would discard bytes that are really there, and a caller that wants to say what it found loses that information. An exception would turn a question about the format into a failure, where IsXlsFile now simply answers false. Returning two digits for each byte present is the plainest reading of what the method is for, and the length of the string then says how much of the head existed.

An empty file then shares its result with a missing one, since a missing file already gets an empty string, as the comment in IsXlsFile states. I accept that: in both cases there is no head to report, and a caller who cares about the difference can check for existence separately. No special branch is needed for it either, because BitConverter.ToString with a start of 0 and a length of 0 returns an empty string, and Replace leaves that alone.

IsXlsFile needs no change in logic. A short file was false before, because the signature ends in E1 and the padding could only supply zeros, and it is false afterwards, because a string with fewer than sixteen digits cannot equal the signature. The one case where its answer can differ is the partial read, where a true xls file is now recognised. Its comment speaks only of null, empty and missing input, though, so I extend it to cover empty and short files, and give the method a summary in the style already used in this class.

What a caller can notice is the length of the string from GetFileHeadData. It is public, so some code may take a fixed-length piece of the result and assume sixteen digits. Such code would already go wrong on a missing file, so I expect little trouble, but callers that slice the string still have to be checked. Comparisons against a full eight-byte signature are safe, unless the signature itself ends in zeros, in which case a truncated file stops matching by accident, which is what we want.

The comments have to follow. The remark about six real digits and ten zeros becomes false and goes, the header comment gains the rule about short files, and GetFileHeadData gets a summary stating what is returned for short, empty and missing files, since that is now part of its contract.

A test should pin the lengths around the limit: an empty file gives an empty string, three bytes give six digits, seven give fourteen, and eight or more give sixteen with later bytes ignored. A file starting with D0 CF 11 E0 A1 B1 1A E1 must still make IsXlsFile true, and the same file cut to seven bytes must make it false. The partial read is harder to provoke through a path; a stream that hands out one byte per call would cover ReadHead if the helper were opened up to the test project, which I leave for now.

@@ -1,6 +1,8 @@
 /*
  * Reads the first bytes of a file to tell its format, and uses two kernel32 calls to check whether
- * a file is locked. IsXlsFile hands the path to GetFileHeadData, which opens the file read-only.
+ * a file is locked. IsXlsFile hands the path to GetFileHeadData, which opens the file read-only and
+ * reports only the bytes that the file really holds, so a short file gives a shorter string and an
+ * empty file gives an empty one.
  * FileOccupiedRelease first tries a plain managed read open and calls _lopen only when that open
  * throws an IOException.
  */
@@ -16,6 +18,11 @@
         public const int OF_READWRITE = 2;
         public const int OF_SHARE_DENY_NONE = 0x40;
         public static IntPtr HFILE_ERROR = new IntPtr(-1);
+
+        /// <summary>
+        /// 用于判断文件格式的文件头字节数
+        /// </summary>
+        private const int HeadLength = 8;
 
         [DllImport("kernel32.dll")]
         public static extern IntPtr _lopen(string lpPathName, int iReadWrite);
@@ -69,17 +76,54 @@
             }
         }
 
+        /// <summary>
+        /// 从流的当前位置读取文件头，直到缓冲区填满或到达流末尾
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>实际读取的字节数</returns>
+        private static int ReadHead(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // Read may return fewer bytes than asked for before the end of the stream, so only
+                // a result of zero means that nothing is left.
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 根据文件头判断是否为xls文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>文件不存在、为空或不足8字节时返回false</returns>
         public static bool IsXlsFile(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 return false;
             }
-            // A null or empty path returns false without touching the disk. A missing file gets an
-            // empty string from GetFileHeadData, which never equals the signature.
+            // A null or empty path returns false without touching the disk. A missing or empty file
+            // gets an empty string from GetFileHeadData, and a file shorter than the signature gets
+            // fewer digits than the signature has, so none of them ever equals it.
             return GetFileHeadData(filePath) == "D0CF11E0A1B11AE1";
         }
 
+        /// <summary>
+        /// 读取文件开头最多8个字节，以十六进制字符串返回
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>
+        /// 每个实际读取的字节对应两位十六进制数字；文件不足8字节时结果相应变短，
+        /// 文件不存在或为空时返回空字符串
+        /// </returns>
         public static string GetFileHeadData(string filePath)
         {
             if (!File.Exists(filePath))
@@ -88,12 +132,12 @@
             }
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                byte[] buffer = new byte[1024];
-                // Only the first eight bytes are used, and the byte count from Read is ignored. A
-                // file shorter than eight bytes leaves zeros in the buffer, so a 3-byte file gives
-                // six real hex digits followed by ten zeros.
-                fileStream.Read(buffer, 0, 1024);
-                return BitConverter.ToString(buffer, 0, 8).Replace("-", "");
+                byte[] buffer = new byte[HeadLength];
+                // Only the bytes that were really read are formatted. The rest of the buffer still
+                // holds zeros that are not in the file, so a 3-byte file gives six hex digits and
+                // an empty file gives an empty string.
+                int count = ReadHead(fileStream, buffer);
+                return BitConverter.ToString(buffer, 0, count).Replace("-", "");
             }
             //导引下标   
             //  0000    D0 CF 11 E0 A1 B1 1A E1 xls
